Both menu tests hand-write the same try/finally around their simulator pad steps: turn the pad on, run some presses and asserts, and turn it off again in the finally so a failed assert cannot leave the shared game in pad mode. The rule lives twice and is explained only once, in a comment inside the first test. A third menu test would have to copy it again and could easily forget the finally. The pad on/off rule should be stated once for the whole class. Each test should keep its presses and checks exactly as they are.

Each test in this class has a section near its end that exercises the simulator pad. Both sections have the same shape. There is a try block whose first statement is `TestGame.SimulatorPad(true)`, then the presses and asserts for that menu, then a finally block whose only statement is `TestGame.SimulatorPad(false)`. The first test explains why the finally is there: every test shares one game, so an assert that throws inside the block must not leave that game in simulator pad mode. The second test repeats the structure without the comment.

So the reason for the pattern is written once and the code for it is written twice. The switch-on is also inside the try, mixed in with the test's own steps, so a reader has to look at the first and last statements of each block to confirm they match. That is the duplication I want to remove. The pad setting should have one owner in the class, and each test should only say which steps run with the pad on.

I plan a private static helper in the class that takes an `Action`. It turns the pad on, runs the action inside try, and turns the pad off in finally. The comment about the shared game moves onto this helper, where it describes the code beside it. Each test then calls the helper with a lambda. The lambda body stays at the same indentation the try block had, so every press, state assignment and assert inside stays the same line for line. `Action` comes from `System`, which the file does not import yet, so `using System;` is needed above the XNA input import.

I considered two other options. One is a disposable scope used through `using`. That also works, but it needs a small class, and a `using` statement hides the order of "on" and "off" more than a plain try/finally in a named method does. The other is a single helper that presses several keys at once, since there are also runs of repeated `TestGame.Press` calls. That targets a different kind of repetition, and the step-by-step presses with their comments about cursor position read well as they are. I leave them alone and keep this change about pad mode only.

Behaviour must not change. The lambdas capture `game` and `hud` from the second test. Those are ordinary locals, and the lambda runs synchronously before the method continues, so the final `Assert.Equal(hud, game.hud)` sees the same values as before. An exception from an xUnit assert inside the lambda passes out of `steps()` through the helper's finally, turns the pad off, and reaches xUnit unchanged. This is what the inline finally does today. The restore of `game.simulator` and `game.hud` at the end of the second test stays after the pad section, exactly where it is now. I do not move it into a finally, because that would change behaviour rather than remove duplication.

Here are two examples. In the first test with the pad on, pressing keypad 3 twice and then keypad 9 from the main menu expects `GameState.Exit`. Today this runs between the inline `SimulatorPad(true)` and `SimulatorPad(false)`. Afterwards it runs between the same two calls, made by the helper, with the same result. If the second test's last assert fails because the HUD did not toggle back, the current code still reaches its finally and calls `SimulatorPad(false)`. The new code reaches the helper's finally and makes the same call, so later tests still start with the pad off.

One edge case is the order of the switch-on relative to try. Today the `SimulatorPad(true)` call sits inside the try, so if it throws, the finally still calls `SimulatorPad(false)`. I keep that order in the helper by putting `TestGame.SimulatorPad(true)` as the first statement inside its try.

No test is added or removed, and no check becomes looser. Every assert in both tests stays. The existing assertions keep pinning down the pad navigation: keypad 3 moves down, keypad 7 moves up, keypad 9 chooses, on both the main menu and the options menu. The only part of the first test's comment that goes away is the sentence about try/finally, and it reappears on the helper. The remaining comment, that the pad moves with UpperLeft and LowerRight and chooses with UpperRight, still introduces the block beneath it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -5,6 +6,21 @@
 {
     public class MenuTests
     {
+        // Runs the steps with the simulator pad on, inside try/finally so a failed assert cannot
+        // leave the shared game in simulator pad mode for later tests.
+        private static void OnSimulatorPad(Action steps)
+        {
+            try
+            {
+                TestGame.SimulatorPad(true);
+                steps();
+            }
+            finally
+            {
+                TestGame.SimulatorPad(false);
+            }
+        }
+
         [Fact]
         public void MainMenuMovesOverItsThreeChoicesStoppingAtTheEndsAndKeypadNineChooses()
         {
@@ -34,11 +50,8 @@
             Assert.Equal(GameState.Game, MadBoxing.State);
 
             // The simulator pad moves with UpperLeft and LowerRight and chooses with UpperRight.
-            try
+            OnSimulatorPad(() =>
             {
-                // Inside try/finally so a failed assert cannot leave the shared game in simulator
-                // pad mode for later tests.
-                TestGame.SimulatorPad(true);
                 MadBoxing.State = GameState.MainMenu;
                 // Keypad 3 stands for LowerRight and moves down, from the top row to Exit in two
                 // steps.
@@ -51,11 +64,7 @@
                 TestGame.Press(Keys.NumPad7);
                 TestGame.Press(Keys.NumPad9);
                 Assert.Equal(GameState.OptionsMenu, MadBoxing.State);
-            }
-            finally
-            {
-                TestGame.SimulatorPad(false);
-            }
+            });
         }
 
         [Fact]
@@ -84,9 +93,8 @@
             Assert.Equal(GameState.MainMenu, MadBoxing.State);
 
             // The simulator pad reaches the HUD and Back rows too.
-            try
+            OnSimulatorPad(() =>
             {
-                TestGame.SimulatorPad(true);
                 MadBoxing.State = GameState.OptionsMenu;
                 TestGame.Press(Keys.NumPad3);
                 TestGame.Press(Keys.NumPad3);
@@ -98,11 +106,7 @@
                 TestGame.Press(Keys.NumPad7);
                 TestGame.Press(Keys.NumPad9);
                 Assert.Equal(hud, game.hud);
-            }
-            finally
-            {
-                TestGame.SimulatorPad(false);
-            }
+            });
             game.simulator = simulator;
             game.hud = hud;
         }
